A handler that receives a shape geometry request can only assign Shape, which starts as null. A null Shape after the event can therefore mean that no handler recognised the shape, or that a handler looked it up and found no geometry. The raising code and later handlers in the chain cannot tell these apart. The arguments should say whether the request is unanswered, answered with a shape, or answered with no geometry. Assigning null should count as the last. Handlers should also be able to state "no geometry" outright or take back an answer. Reading Shape must give what it gives today.

The arguments object is a small question-and-answer slip. The constructor fills in the question, an identifier, an in-memory flag and a cursor, and sets shapeValue to null. The answer comes back through Shape, whose setter does nothing except store the value in shapeValue. After the event has run, that single reference is all the object can say about what the handlers did, and a single reference is not quite enough for the outcomes that can occur.

The trouble lies in null. It is the starting value, so it means that nobody has answered. It is also what a handler naturally assigns when its lookup finds nothing, as in a handler that writes the result of a search straight into Shape. The setter stores the second null over the first, and no trace remains that an assignment took place. Two different situations end in exactly the same state.

Take a request built with identifier 17, in-memory true and cursor 0. If the only handler does not recognise 17 and returns without touching the arguments, Shape reads null. If the handler does recognise 17, finds that the record has no geometry and assigns null, Shape also reads null. With the present lines the two objects are identical field for field, so whoever raised the event has to treat them alike.

The difference matters to both sides. The raising code may want to skip a shape that is known to be empty, but treat an unanswered request as a sign that no suitable handler is attached. A second handler in the chain may want to step in only when the first stayed silent. As things stand, it would look up a shape again that an earlier handler has already declared empty, and it would have no means of knowing that.

I want the object to record the outcome beside the shape. The outcome has three values, so I give it a small nested enumeration, GeometryAnswer, with Unanswered, Supplied and NoGeometry, and a read-only property, Answer. A plain handled flag would be shorter, but it would have to be combined with a null test on Shape to recover the third case, and every reader would repeat that combination. One named value is easier to read and harder to misuse.

The setter is the right place to keep the outcome up to date. Existing handlers already go through it, so they gain a correct outcome without being touched. A non-null value gives Supplied and null gives NoGeometry. With the request for 17 above, the handler that stays silent now leaves Unanswered, the one that assigns null leaves NoGeometry, and one that assigns a real shape leaves Supplied. Shape reads null, null and that shape, the same as now.

I did consider letting an assigned null leave the request unanswered, on the grounds that null is where it starts. That would be wrong for the commonest shape of handler, the one that assigns whatever its search returned. Such a handler has done its work and its finding is that there is nothing there. Reporting it as silent would bring back the very ambiguity I am trying to remove, only under a new name.

The choice has one cost. A handler that assigns null defensively at the top and then leaves because the identifier is not its own will now be recorded as having answered. Shape is still null for it, so nothing that reads only Shape changes, but its outcome is misleading. I accept that, because the setter cannot guess intent, and I write the rule into the comments so that the author of a handler knows what the assignment means.

The same rule takes away something that handlers could do informally, which is to undo an earlier assignment by writing null. So I add WithdrawAnswer, which puts both fields back to their starting state. It suits a handler that supplies a shape and then decides that the request belongs to somebody else. Without it, Unanswered could never be reached again once anything had been assigned, and the three states would be lopsided.

For the opposite case I add ReportNoGeometry. It does precisely what assigning null does, and it goes through the setter so that there is one rule and not two. Its value is in the reading: a bare null assignment in a handler looks like a leftover or a reset, while the call says that the absence is a finding. Both forms stay valid, and neither is preferred by the object itself.

When several handlers answer, the last one still wins, as it does today with the plain store. If the first supplies a shape and the second assigns null, Shape ends as null and Answer ends as NoGeometry. I do not want to make the first answer stick, because that would change which shape a caller receives. A handler that wishes to be polite can now check Answer before it speaks, and that is a decision for the handler.

For callers the effect should be nil until they choose to look. The vector layer builds the arguments from the next shape identifier, its in-memory flag and the cursor, then reads Shape and Uid from them. The constructor keeps its three parameters and Shape keeps its type and its values, so that code compiles and receives the same results. Making the layer act on an unanswered request is a separate step that this one only makes possible.

One thing needs checking. shapeValue is internal, so other code in the same assembly could write to it directly and bypass the setter, which would leave the outcome out of step with the shape. Probably nobody does, since the property is there for the purpose, but a search for the field name will settle it. I note beside the field that the two values must move together, and I set both explicitly in the constructor, in keeping with the way it sets shapeValue to null.

A test should pin down the transitions more than the individual values. Fresh arguments read Unanswered with a null Shape. Assigning a shape gives Supplied and returns the same reference. Assigning null, and calling ReportNoGeometry, both give NoGeometry with a null Shape, also when a shape was there before. WithdrawAnswer returns to Unanswered from either answered state, and a shape assigned afterwards is recorded as Supplied again. Throughout, the identifier, the in-memory flag and the cursor should keep the values they were built with.

@@ -1,7 +1,9 @@
 /*
  * Carries a request for one shape's geometry. The constructor fixes an identifier, an in-memory
  * flag and a cursor, and handlers read these back through read-only properties. The Shape property
- * starts null and is the only value that can be assigned. A nested factory builds these arguments
+ * starts null and is the only value that can be assigned. Beside it the arguments record how the
+ * request was answered: not at all, with a shape, or with the finding that the shape has no
+ * geometry. A nested factory builds these arguments
  * from the same three values. Its static constructor creates the shared Instance and forces this
  * class's static constructor to run, which in turn initializes the GisLayerVectorUDF unit.
  */
@@ -22,6 +24,12 @@
 		/// <summary>
 		/// Get Shape Geometry event.
 		/// </summary>
+		/// <remarks>
+		/// A handler answers by assigning Shape. Assigning null is an answer too: it says
+		/// that the requested shape has no geometry. A handler that does not recognize the
+		/// requested shape should leave the arguments untouched, so that Answer still reads
+		/// Unanswered for the next handler and for the code that raised the event.
+		/// </remarks>
 		/// <seealso cref="DRAROVEL_OnGetShapeEvent"/>
 		[TUnitName("LorlaRel.NDK.GisLayerVectorUDF")]
 		public  class DRAROVEL_GetShapeGeometryEventArgs : System.EventArgs 
@@ -83,6 +91,31 @@
 			}
 		#endregion
 
+			#region GeometryAnswer
+
+			/// <summary>
+			/// Ways in which a request for geometry can stand after handlers have seen it.
+			/// </summary>
+			public enum GeometryAnswer
+			{
+				/// <summary>
+				/// No handler has answered, or the answer was withdrawn. Shape is null.
+				/// </summary>
+				Unanswered,
+
+				/// <summary>
+				/// A handler supplied the geometry. Shape is not null.
+				/// </summary>
+				Supplied,
+
+				/// <summary>
+				/// A handler answered that the shape has no geometry. Shape is null.
+				/// </summary>
+				NoGeometry
+			}
+
+			#endregion
+
 			#region DRAROVEL_GetShapeGeometryEventArgs.dif
 
 			internal int uidValue;
@@ -113,18 +146,71 @@
 			}
 		
 			/// <summary>
-			/// The only writable field: the constructor sets it to null, and it changes only
-			/// through the Shape setter.
+			/// Geometry given by a handler. The constructor sets it to null, and it changes only
+			/// through the Shape setter and WithdrawAnswer, always together with answerValue.
 			/// </summary>
 			internal DRAROVEL_Shape shapeValue;
 
+			/// <summary>
+			/// Tells a null shapeValue that nobody has touched from one that a handler gave as
+			/// its answer.
+			/// </summary>
+			internal GeometryAnswer answerValue;
+
+			/// <summary>
+			/// Geometry of the requested shape. Assigning a shape supplies the geometry, and
+			/// assigning null answers that there is none. The last assignment wins.
+			/// </summary>
+
 			[Browsable(false)]
 			public DRAROVEL_Shape Shape
 			{
 				[MethodImpl(MethodImplOptions.NoInlining)]
 				get { return shapeValue; }
 				[MethodImpl(MethodImplOptions.NoInlining)]
-				set { shapeValue = value; }
+				set
+				{
+					shapeValue = value;
+					// Null is a finding as well, so it must not look like an untouched request.
+					if ( value == null )
+						answerValue = GeometryAnswer.NoGeometry;
+					else
+						answerValue = GeometryAnswer.Supplied;
+				}
+			}
+
+			/// <summary>
+			/// How the request has been answered so far.
+			/// </summary>
+			[Browsable(false)]
+			public GeometryAnswer Answer
+			{
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				get { return answerValue; }
+			}
+
+			/// <summary>
+			/// Answers that the requested shape has no geometry. <br />
+			/// Has the same effect as assigning null to Shape, but states the intent.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void ReportNoGeometry()
+			{
+				// Goes through the setter, so that the rule for null is kept in one place.
+				Shape = null;
+			}
+
+			/// <summary>
+			/// Takes back any answer given so far. <br />
+			/// Shape becomes null and the request counts as unanswered again, as it did when
+			/// the arguments were created.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public void WithdrawAnswer()
+			{
+				// The Shape setter would record null as an answer, so the fields are set here.
+				shapeValue = null;
+				answerValue = GeometryAnswer.Unanswered;
 			}
 			#endregion
 
@@ -157,8 +243,10 @@
 				uidValue = _uid ;
 				inMemoryFlag = _inMemory ;
 				cursorValue = _cursor ;
-				// Shape starts empty, so a reader sees null until something assigns it.
+				// Shape starts empty, so a reader sees null until something assigns it. The
+				// answer state tells this null from one that a handler assigned.
 				shapeValue = null;
+				answerValue = GeometryAnswer.Unanswered;
 		}
 
 		#endregion
